The view model tests only ever drive each window once: a single refresh, a single OK, a single switch of language or connection state. The second round is where state carried between actions can go wrong. A refresh that finds nothing new could lose its position, a second error log read could append instead of replacing, a reopened configuration window could show stale lengths, and switching back could leave the button or language behind. The tests should also exercise these repeated interactions, so that such regressions fail in the test run rather than in the field.

Today each test in this class checks one pass through a view model. TeachData_ListedNewestFirstRenumberedAndContinuedFromLastPosition does load then refresh, but both loads return new records. The error log test refreshes once, the configuration test writes once, the connection test flips the state once, and the language test ends on German. Nothing checks that the view models behave well when the same action happens again with different or empty input. Those are exactly the cases where state kept between calls matters.

For teach data, the interesting state is the last position the view model passes to the service. The existing test shows the first call passing null and the refresh passing the position returned by the first load. It does not show what happens when a refresh returns no records. A view model that only remembered the position when records arrived, or that reset it, would still pass today. My new test queues three results: positions 2, 2 and 3, with the middle one empty. It expects the list to stay at sensors 2 and 1 after the empty refresh and then to become 3, 2, 1 with indices 0, 1, 2. It also expects TeachDataLastPositions to read null, 2, 2. The first load is given oldest first, sensor 1 at minute 10 and then sensor 2 at minute 20. That also pins the sorting within a single load, which the existing test does not, because it hands its records over already newest first.

Waiting for the empty refresh needs care, because the count of TeachData does not change. I wait until the service has recorded two positions, using Count() from Linq, and the view model is no longer busy. The view model probably raises IsBusy before it calls the service, so once the second position is recorded and IsBusy is false, the refresh has finished. WaitUntilAsync keeps its signature, since other test classes call it with a single condition.

For the error log, ErrorDataResult is a single settable property on the loopback service, not a queue. Every RefreshErrorDataAsync therefore reads the whole log again, and the listing should be replaced, not appended to. Today only one refresh happens, so an implementation that added to the existing collection would pass. The new test refreshes with sensors 1 and 2 and expects 2, 1. It then sets a result with a third record at minute 30, refreshes again, and expects 3, 2, 1 with indices 0, 1, 2. Both results carry no exception, so the test also pins down that dialogService.Errors stays empty when nothing went wrong. The existing test only checks the case with an exception. I pass the null as (Exception)null so that the call cannot become ambiguous if the constructor has overloads.

The error records were built by a local function inside the existing error log test. A second test needs the same records, so I move that helper to a private static Error method next to Teach. It gets a matching summary that says the minutes decide which record is newer. The existing test keeps calling Error(1, 10) and Error(2, 20) unchanged, and I drop its local comment and function.

For configuration, the existing test changes only the second circuit from 2 to 4 and checks device.CircuitLengths afterwards. From its expected value of 3, 4, the default first circuit has 3 sensors. Two things are left open. One is whether the first circuit's length is written at all when it changes. The other is whether a window opened afterwards shows the device's new values rather than something cached. The new test swaps the lengths, the first to 2 and the second to 3. It presses OK, waits for CloseRequested, and expects the device to hold 2, 3. I stay within lengths that already appear in the existing test so that no limit on the device side can spoil the test.

Then the configuration test builds a second ConfigurationWindowViewModel on the same communication and dialog services, calls ViewLoaded and waits for two lengths. It asserts that CircuitLengths[0] reads 2 and CircuitLengths[1] reads 3. The existing test only assigns Length, so I do not know whether it is a byte or an int. I compare through an int cast, which compiles either way. The dialog service is shared by both windows, so a single Assert.Empty on its errors covers the write, the read-back check and the second load.

I considered instead giving WaitUntilAsync an optional timeout, or splitting the configuration check into a theory over several length pairs. The first serves none of these cases. The second would only repeat the one-window flow with other numbers and would not test the reopening at all.

The connection test checks that SetConnected(false) switches the button to ConnectCommand and raises PropertyChanged for ConnectDisconnectButtonCommand. It never checks the way back. A view model that subscribed once, or compared only against the initial state, would pass. I extend that test rather than add another. After the existing assertions I reset buttonChanged to false and call SetConnected(true). I then require a fresh PropertyChanged and that the button is again the same object as DisconnectCommand. Resetting the captured variable is enough, because the handler only ever sets it to true. The name of the test still describes what it does.

The language test selects English through a newly built Language and then German through AvailableLanguages.First(). It never selects an entry from the list that is not the first, and never goes back. I add a final step that selects AvailableLanguages.Last(). By the assertion just above, that is en-US. It must set Tx.CurrentThreadLanguage back to "en-US" and make Tx.T(key) equal the English text taken earlier. The finally block that calls Tx.SetCulture("en-US") stays, because the culture is shared by all tests.

As an example of the teach data case under the present lines: none of them ever hands the view model an empty load. A view model that fell back to null after an empty refresh would today still record null, 2, and the test would pass. Under the new test it would record null, 2, null and fail on the positions. A view model that cleared the list before merging would show an empty list after the second load, and the new test would fail on the sensor numbers expected after the empty refresh.

As an example for the error log: with an appending implementation, the second refresh today goes unexercised. Under the new test it would produce five entries, 3, 2, 1, 2, 1, so the wait is not the issue. The equality on sensor numbers fails at once because no wait is involved, and RefreshErrorDataAsync is awaited directly.

Apart from the moved helper, nothing existing is loosened. Every current assertion stays, and the connection and language tests only gain steps after their present checks. The other test classes depend only on WaitUntilAsync, which is untouched.

@@ -49,6 +49,13 @@
 		private static TeachData Teach(int sensor, int minute) =>
 			TeachData.FromBytes(SrfDevice.TeachRecord(1, sensor, new DateTime(2026, 12, 1, 10, minute, 0)));
 
+		/// <summary>
+		/// Builds a restart record of circuit 0 at the given minute, so the minutes decide which
+		/// record is newer.
+		/// </summary>
+		private static ErrorData Error(int sensor, int minute) =>
+			ErrorData.FromBytes(SrfDevice.ErrorRecord(ErrorFlags.Restart, 0, sensor, new DateTime(2026, 12, 1, 10, minute, 0)));
+
 		[Fact]
 		public async Task TeachData_ListedNewestFirstRenumberedAndContinuedFromLastPosition()
 		{
@@ -77,12 +84,43 @@
 		}
 
 		[Fact]
+		public async Task TeachData_RefreshWithoutNewRecordsKeepsListAndPosition()
+		{
+			using (var communication = new LoopbackCommunicationService(new SrfDevice()))
+			{
+				// The first load ends at position 2 and is given oldest first. The first refresh
+				// finds nothing new and returns the same position, so the second refresh must
+				// again continue from 2 and receives one more record.
+				communication.TeachDataResults.Enqueue(new TeachDataResult(2, new[] { Teach(1, 10), Teach(2, 20) }));
+				communication.TeachDataResults.Enqueue(new TeachDataResult(2, new TeachData[0]));
+				communication.TeachDataResults.Enqueue(new TeachDataResult(3, new[] { Teach(3, 30) }));
+				var viewModel = new TeachDataWindowViewModel(communication, new RecordingDialogService());
+
+				((IWantToBeNotifiedWhenMyViewHasBeenLoaded)viewModel).ViewLoaded();
+				await WaitUntilAsync(() => viewModel.TeachData.Count == 2 && !viewModel.IsBusy);
+				viewModel.RefreshTeachDataCommand.Execute(null);
+				// The list does not change, so the wait is on the second call to the service.
+				await WaitUntilAsync(() => communication.TeachDataLastPositions.Count() == 2 && !viewModel.IsBusy);
+
+				// The empty refresh keeps the listed records and their numbers.
+				Assert.Equal(new byte[] { 2, 1 }, viewModel.TeachData.Select(t => t.SensorNumber));
+				Assert.Equal(new[] { 0, 1 }, viewModel.TeachData.Select(t => t.Index));
+
+				viewModel.RefreshTeachDataCommand.Execute(null);
+				await WaitUntilAsync(() => viewModel.TeachData.Count == 3 && !viewModel.IsBusy);
+
+				Assert.Equal(new byte[] { 3, 2, 1 }, viewModel.TeachData.Select(t => t.SensorNumber));
+				Assert.Equal(new[] { 0, 1, 2 }, viewModel.TeachData.Select(t => t.Index));
+				// The position returned by the empty refresh is passed on unchanged.
+				Assert.Equal(new int?[] { null, 2, 2 }, communication.TeachDataLastPositions);
+			}
+		}
+
+		[Fact]
 		public async Task ErrorLog_ListedNewestFirstNumberedAndReportsException()
 		{
 			using (var communication = new LoopbackCommunicationService(new SrfDevice()))
 			{
-				// Local helper for a restart record of circuit 0 at the given minute.
-				ErrorData Error(int sensor, int minute) => ErrorData.FromBytes(SrfDevice.ErrorRecord(ErrorFlags.Restart, 0, sensor, new DateTime(2026, 12, 1, 10, minute, 0)));
 				// The result carries records and an exception together; the records are still
 				// listed and the exception's message is reported.
 				communication.ErrorDataResult = new ErrorDataResult(new[] { Error(1, 10), Error(2, 20) }, new InvalidDataException("chunk missing"));
@@ -95,6 +133,30 @@
 				Assert.Equal(new byte[] { 2, 1 }, viewModel.ErrorData.Select(e => e.SensorNumber));
 				Assert.Equal(new[] { 0, 1 }, viewModel.ErrorData.Select(e => e.Index));
 				Assert.Contains(dialogService.Errors, error => error.Contains("chunk missing"));
+			}
+		}
+
+		[Fact]
+		public async Task ErrorLog_SecondRefreshReplacesListWithoutReportingError()
+		{
+			using (var communication = new LoopbackCommunicationService(new SrfDevice()))
+			{
+				// Without an exception the records are listed and nothing is reported.
+				communication.ErrorDataResult = new ErrorDataResult(new[] { Error(1, 10), Error(2, 20) }, (Exception)null);
+				var dialogService = new RecordingDialogService();
+				var viewModel = new ErrorDataWindowViewModel(communication, dialogService);
+
+				await viewModel.RefreshErrorDataAsync();
+				Assert.Equal(new byte[] { 2, 1 }, viewModel.ErrorData.Select(e => e.SensorNumber));
+
+				// The device's log has grown by one record. The refresh reads the whole log again,
+				// so the list is replaced and not appended to.
+				communication.ErrorDataResult = new ErrorDataResult(new[] { Error(1, 10), Error(2, 20), Error(3, 30) }, (Exception)null);
+				await viewModel.RefreshErrorDataAsync();
+
+				Assert.Equal(new byte[] { 3, 2, 1 }, viewModel.ErrorData.Select(e => e.SensorNumber));
+				Assert.Equal(new[] { 0, 1, 2 }, viewModel.ErrorData.Select(e => e.Index));
+				Assert.Empty(dialogService.Errors);
 			}
 		}
 
@@ -122,6 +184,39 @@
 				// info.
 				Assert.Equal(new byte[] { 3, 4 }, device.CircuitLengths);
 				Assert.True(dialogService.Info.Task.IsCompleted);
+				Assert.Empty(dialogService.Errors);
+			}
+		}
+
+		[Fact]
+		public async Task Configuration_ReopenedWindowShowsWrittenLengths()
+		{
+			var device = SrfDevice.CreateDefault();
+			using (var communication = new LoopbackCommunicationService(device))
+			{
+				var dialogService = new RecordingDialogService();
+				var first = new ConfigurationWindowViewModel(new ConfigurationService(communication), new ScrServiceDataService(communication), dialogService);
+				var closed = new TaskCompletionSource<bool>();
+				first.CloseRequested += (sender, e) => closed.TrySetResult(true);
+
+				((IWantToBeNotifiedWhenMyViewHasBeenLoaded)first).ViewLoaded();
+				await WaitUntilAsync(() => first.CircuitLengths.Count == 2 && !first.IsBusy);
+				// Both circuits change this time: the first from 3 to 2 sensors, the second from
+				// 2 to 3.
+				first.CircuitLengths[0].Length = 2;
+				first.CircuitLengths[1].Length = 3;
+				first.OKCommand.Execute(null);
+
+				await closed.Task.TimeoutAfter(TimeSpan.FromSeconds(10));
+				Assert.Equal(new byte[] { 2, 3 }, device.CircuitLengths);
+
+				// A window opened afterwards reads the written lengths back from the device.
+				var second = new ConfigurationWindowViewModel(new ConfigurationService(communication), new ScrServiceDataService(communication), dialogService);
+				((IWantToBeNotifiedWhenMyViewHasBeenLoaded)second).ViewLoaded();
+				await WaitUntilAsync(() => second.CircuitLengths.Count == 2 && !second.IsBusy);
+
+				Assert.Equal(2, (int)second.CircuitLengths[0].Length);
+				Assert.Equal(3, (int)second.CircuitLengths[1].Length);
 				Assert.Empty(dialogService.Errors);
 			}
 		}
@@ -189,6 +284,13 @@
 
 				Assert.True(buttonChanged);
 				Assert.Same(viewModel.ConnectCommand, viewModel.ConnectDisconnectButtonCommand);
+
+				// Connecting again must switch the button back and be announced once more.
+				buttonChanged = false;
+				communication.SetConnected(true);
+
+				Assert.True(buttonChanged);
+				Assert.Same(viewModel.DisconnectCommand, viewModel.ConnectDisconnectButtonCommand);
 			}
 		}
 
@@ -212,6 +314,13 @@
 
 				Assert.Equal("de-DE", Tx.CurrentThreadLanguage);
 				Assert.NotEqual(english, Tx.T(key));
+
+				// The last available language is en-US; selecting it from the list switches back
+				// and gives the English text again.
+				viewModel.SelectedLanguage = viewModel.AvailableLanguages.Last();
+
+				Assert.Equal("en-US", Tx.CurrentThreadLanguage);
+				Assert.Equal(english, Tx.T(key));
 			}
 			finally
 			{
